When no output folder has been set, an acquisition still starts. The transfer callback then fails while building the file path, outside its error handling, and no handler is told. A folder that does not exist yet also makes saving fail. Acquisition should create a missing folder, and should report an unset folder through the error handler before any transfer starts.

Today AcquireFile raises the start handler and triggers a camera or scanner transfer without looking at `_ImagesPath`. The file name is only built later, in OnTakeImageEnded. There `Path.Combine(_ImagesPath, ...)` sits before the try block. With `OutputFolder` never assigned, `_ImagesPath` is null and `Path.Combine` throws ArgumentNullException. That exception leaves the post-transfer event instead of reaching `_OnFileAcquisitionErrorHandler`, so the caller gets neither a file-end nor an error notification. Callers set `OutputFolder` to a folder they choose. If that folder has not been created yet, `SaveAsJPEG` probably fails, and only the library's message comes back even though the image itself was fine.

I want one small private check that both places share. It throws InvalidOperationException("Output folder is not set") for a null or empty path, and otherwise calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It throws rather than returning a flag because both AcquireFile and OnTakeImageEnded already route exceptions from their try blocks to the error handler. Calling the check first inside those try blocks therefore reuses the existing reporting and adds no new branches. In AcquireFile the start handler still fires first, followed by the error, which is the same order as a failing trigger today.

The check also runs in OnTakeImageEnded, and the path building moves inside its try. A transfer can probably also start from the device UI, which is on for cameras, without going through AcquireFile, so the callback must not rely on the earlier check. The counter is still incremented before the save, so a failed save skips a number just as it does now. A whitespace-only folder makes `CreateDirectory` throw ArgumentException, and that message goes to the error handler. Tests should pin down three cases: an unset folder gives "error Output folder is not set" after "file start" with no transfer, a non-existent folder gets created, and an existing folder behaves as it does today.

Example: with no `OutputFolder`, AcquireFile today starts a transfer and the callback then throws on `Path.Combine(null, "IMAGE_1.jpg")`. With the new lines, the error handler receives "Output folder is not set" and nothing is transferred. With `OutputFolder` set to a missing folder, the folder is created first and IMAGE_1.jpg is saved into it.

@@ -266,7 +266,8 @@
         /// <summary>
         /// A successful call does not report a file here; OnTakeImageEnded does that when the
         /// transfer event fires. Exceptions during the trigger go to the error handler instead of
-        /// the caller.
+        /// the caller, as does an unset output folder, which stops the call before any transfer.
+        /// A missing output folder is created first.
         /// </summary>
         public void AcquireFile()
         {
@@ -274,6 +275,7 @@
                 _OnFileAcquisitionStartHandler();
             try
             {
+                EnsureOutputFolder();
                 if (_IsCamera)
                     TakeImageFromCamera();
                 else
@@ -310,16 +312,27 @@
             
         }
         /// <summary>
+        /// Throws when the output folder is not set; creates it when it does not exist yet.
+        /// </summary>
+        private void EnsureOutputFolder()
+        {
+            if (String.IsNullOrEmpty(_ImagesPath))
+                throw new InvalidOperationException("Output folder is not set");
+            Directory.CreateDirectory(_ImagesPath);
+        }
+
+        /// <summary>
         /// Saves the current buffer image, for example as &lt;OutputFolder&gt;/IMAGE_3.jpg on the
-        /// third transfer. It then passes that path to the file-end handler; a save failure goes to
-        /// the error handler instead.
+        /// third transfer. It then passes that path to the file-end handler; an unset output folder
+        /// or a save failure goes to the error handler instead.
         /// </summary>
         private void OnTakeImageEnded()
         {
             _TakenImagesCounter++;
-            string Filepath = Path.Combine(_ImagesPath, "IMAGE_" + _TakenImagesCounter.ToString() + ".jpg");
             try
             {
+                EnsureOutputFolder();
+                string Filepath = Path.Combine(_ImagesPath, "IMAGE_" + _TakenImagesCounter.ToString() + ".jpg");
                 dynamicDotNetTwain.SaveAsJPEG(Filepath, dynamicDotNetTwain.CurrentImageIndexInBuffer);
                 if (_OnFileAcquisitionEndHandler != null)
                     _OnFileAcquisitionEndHandler(Filepath);
